When a device is not offered for analog output, IsSupported only answers false. Nobody can tell whether the soft front panel, the device family or the datasheet's timing types ruled the device out. Code that holds this provider should be able to ask for the specific reason.

The check also accepts a device whose datasheet lists no physical output channels, and the user then gets an analog output device with nothing to choose. Such a device should count as unsupported, as should one whose datasheet lacks the channel attribute. All other devices must keep their current IsSupported answer.

IsSupported runs several independent checks and reduces them all to one bool. The soft front panel must be listed, the family must not be FSeries, and the datasheet must report OnDemand among its timing types. A datasheet that throws AttributeNotFoundException while its timing types are read is rejected as well. That makes four distinct causes for a false, and the caller receives the same value for each of them.

The loss matters because the causes mean different things. An FSeries device is excluded on purpose, even when it lists the panel. A datasheet without the timing attribute is a gap in the device description, and the existing comment admits that this happens for some devices. Today, telling the two apart means stepping through the method with the device at hand.

The second problem is what the method does not check. Once OnDemand is found, it returns true without looking at PhysicalChannels. GetSources, however, builds its whole result by projecting PhysicalChannels from a datasheet created with the same product identifier. A datasheet with OnDemand timing and no physical channels therefore passes the support check and then yields an empty source list.

Take a device that lists the analog output panel, is not FSeries, reports OnDemand and has zero physical channels. Under the present lines IsSupported returns true and GetSources returns an empty list. Under the new lines the status is NoPhysicalChannels, so IsSupported returns false. If the same device has two physical channels, the status is Supported, IsSupported stays true and GetSources still returns two formatted names.

Now take an FSeries device that lists the panel. The present condition joins the panel and family tests with a logical or, so the result is false with no hint about which half matched. I split that condition into two, and the device gets DeviceFamilyExcluded. An FSeries device that does not list the panel gets SoftFrontPanelNotListed, because the panel test still comes first. IsSupported is false in both cases, as it is now.

I put the staged checks into GetSupportStatus, which returns a SupportStatus value, and let IsSupported compare that value with Supported. The alternative is to leave IsSupported alone and write a second method that explains a rejection afterwards. That would duplicate every condition, and the two copies could drift until the explanation contradicts the answer. With a single evaluation, the bool is always derived from the reason.

I also considered returning a text message. An enum suits this better, since a caller can branch on it and a test can compare it without depending on wording. I nest the enum in the provider because its members describe exactly this provider's checks, and the family exclusion in particular is a decision made here. The other members of IChannelAdapterProvider stay out of it: widening the interface would probably force every other implementation to invent reasons of its own.

The new method is still reachable without an interface change. The program already picks this provider out of the exported IChannelAdapterProvider values by its concrete type, so code that does so can call GetSupportStatus directly. Code that knows only the interface keeps calling IsSupported with the same signature.

The order of the checks has to be preserved. The panel and family tests need no datasheet, and the present comment states that they run first for that reason. The channel check goes last, after the timing check, so a device that fails on timing reports the timing cause even if it has no channels either. The status names only the first failed check, and the method's documentation should say so, because a reader might otherwise expect a full list.

Exceptions need care. Building and casting the datasheet currently happens outside the try, so failures there propagate, and I keep it that way. Reading PhysicalChannels can probably raise AttributeNotFoundException just as the timing types do, since both come from the same datasheet. Such a datasheet offers no channel that a user could pick, so I report it as NoPhysicalChannels. I catch only that exception type, so any other failure while reading channels still surfaces.

I keep a separate status for missing timing types, TimingTypesNotReported, apart from OnDemandNotSupported. The first says that the datasheet is silent, the second that it answers and OnDemand is not in the answer. For channels I do not make that distinction, because an absent list and an empty list leave the user with the same result: nothing to select.

The support check and GetSources must look at the same datasheet for their answers to agree. Both currently repeat the construction of the HardwareIdentifier and the cast to IAnalogOutputDatasheet. I move those two steps into one private method that takes the HardwareInformation and still goes through CreateDatasheet. The extra cost is one read of PhysicalChannels per device that reaches the last stage, and no second datasheet is created for it. The file's opening comment and the comment on the try block also have to change, because they describe the old stages and a result of false.

Tests should pin down one device per status, with IsSupported true only for Supported. The cases that deserve most attention are a device with OnDemand and an empty channel list, a datasheet that throws AttributeNotFoundException for its channels, and one that throws it for its timing types. An FSeries device without the panel should fix the precedence of the first two checks. One more test should confirm that an unrelated exception from creating the datasheet still leaves IsSupported, and that no datasheet is requested when the panel or family check fails.

@@ -1,8 +1,10 @@
 /*
- * Offers analog output channels to the adapter framework. IsSupported filters devices in stages.
+ * Offers analog output channels to the adapter framework. GetSupportStatus filters devices in
+ * stages and names the first check that fails; IsSupported is true only when none does.
  * First the analog output soft front panel must be listed and the family must not be FSeries. Then
- * an analog output datasheet for the product must list OnDemand among its timing types, and a
- * datasheet that lacks the timing attribute counts as unsupported. Only on-demand sampling is
+ * an analog output datasheet for the product must list OnDemand among its timing types and have at
+ * least one physical channel. A datasheet that lacks the timing attribute or the channel attribute
+ * counts as unsupported. Only on-demand sampling is
  * offered. CreateModel links an analog output channel model to its output processing element by
  * that element's full name.
  */
@@ -28,45 +30,82 @@
     {
         private const string SupportedSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogOutput";
 
+        /// <summary>
+        /// The outcome of the support checks. The failures are listed in the order the checks run.
+        /// </summary>
+        public enum SupportStatus
+        {
+            /// <summary>The device does not list the analog output soft front panel.</summary>
+            SoftFrontPanelNotListed,
+
+            /// <summary>The device belongs to a family that is excluded on purpose.</summary>
+            DeviceFamilyExcluded,
+
+            /// <summary>The datasheet has no information about timing types.</summary>
+            TimingTypesNotReported,
+
+            /// <summary>The datasheet reports timing types, but OnDemand is not one of them.</summary>
+            OnDemandNotSupported,
+
+            /// <summary>The datasheet offers no physical channel to output on.</summary>
+            NoPhysicalChannels,
+
+            /// <summary>The device passed every check.</summary>
+            Supported
+        }
+
         /// <inheritdoc cref="IChannelAdapterProvider.ChannelDirection" />
         public ChannelDirection ChannelDirection => ChannelDirection.Output;
 
         /// <inheritdoc cref="IChannelAdapterProvider.IsSupported(Core.HardwareTopology.HardwareInformation)" />
         public bool IsSupported(HardwareInformation hardwareInformation)
         {
+            return GetSupportStatus(hardwareInformation) == SupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Checks whether a device can be offered for analog output and tells why if it cannot.
+        /// </summary>
+        /// <param name="hardwareInformation">The device to check.</param>
+        /// <returns>The first check that the device fails, or Supported if it passes them all.</returns>
+        public SupportStatus GetSupportStatus(HardwareInformation hardwareInformation)
+        {
             // The cheap checks on panel and family run first, so a datasheet is built only for
             // devices that pass them; an FSeries device is rejected even when it lists the panel.
-            if (!hardwareInformation.SupportedSoftFrontPanels.Contains(SupportedSoftFrontPanel) || hardwareInformation.DeviceFamily == DeviceFamily.FSeries)
+            if (!hardwareInformation.SupportedSoftFrontPanels.Contains(SupportedSoftFrontPanel))
             {
-                return false;
+                return SupportStatus.SoftFrontPanelNotListed;
+            }
+
+            if (hardwareInformation.DeviceFamily == DeviceFamily.FSeries)
+            {
+                return SupportStatus.DeviceFamilyExcluded;
             }
 
             // some devices do not support on demand as a sample timing type
             // in those cases we will not treat the device as an AnalogOutput
-            var hwIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, string.Empty);
             // Building and casting the datasheet sits outside the try, so only the
-            // AttributeNotFoundException raised while reading timing types is turned into false;
-            // other failures propagate.
-            var datasheet = (IAnalogOutputDatasheet)CreateDatasheet(hwIdentifier);
+            // AttributeNotFoundException raised while reading timing types is turned into a
+            // status here; other failures propagate.
+            var datasheet = CreateDeviceDatasheet(hardwareInformation);
             try
             {
                 // A device without OnDemand timing is rejected, which keeps IsSupported consistent
                 // with the OnDemand-only rate levels below.
                 if (!datasheet.SupportedTimingTypes.Contains(SampleTimingType.OnDemand))
                 {
-                    return false;
+                    return SupportStatus.OnDemandNotSupported;
                 }
             }
             catch (AttributeNotFoundException)
             {
                 // For some devices the datasheet does not receive supported timing types
                 // not supported in those cases as well
-                return false;
+                return SupportStatus.TimingTypesNotReported;
             }
 
-            // Reached only when the panel is listed, the family is not FSeries and OnDemand
-            // appears in the timing types.
-            return true;
+            // Without a physical channel GetSources would have nothing to offer for the device.
+            return HasPhysicalChannels(datasheet) ? SupportStatus.Supported : SupportStatus.NoPhysicalChannels;
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.CreateDatasheet(HardwareIdentifier)" />
@@ -78,8 +117,7 @@
         /// <inheritdoc cref="IChannelAdapterProvider.GetSources(Core.HardwareTopology.HardwareInformation)" />
         public IEnumerable<string> GetSources(HardwareInformation hardwareInformation)
         {
-            var hwIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, string.Empty);
-            var datasheet = (IAnalogOutputDatasheet)CreateDatasheet(hwIdentifier);
+            var datasheet = CreateDeviceDatasheet(hardwareInformation);
             // Each physical channel is formatted with the user alias, and ToList runs the
             // projection once.
             return datasheet.PhysicalChannels.Select(c => c.FormatDeviceSpecificSource(hardwareInformation.UserAlias)).ToList();
@@ -120,5 +158,25 @@
             // A null channel, or a null primary model, yields false.
             return channel?.PrimaryChannelModel is AnalogOutputChannelModel;
         }
+
+        private static bool HasPhysicalChannels(IAnalogOutputDatasheet datasheet)
+        {
+            try
+            {
+                return datasheet.PhysicalChannels.Any();
+            }
+            catch (AttributeNotFoundException)
+            {
+                // A datasheet without the channel attribute offers no channel either.
+                return false;
+            }
+        }
+
+        // The support check and GetSources share this, so both judge a device by the same datasheet.
+        private IAnalogOutputDatasheet CreateDeviceDatasheet(HardwareInformation hardwareInformation)
+        {
+            var hwIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, string.Empty);
+            return (IAnalogOutputDatasheet)CreateDatasheet(hwIdentifier);
+        }
     }
 }
